When a truncate length is given, every long text column in the returned rows is cut. A caller that needs one column whole, say an identifier or an expression, must give up truncation for all of them. Let callers name columns that stay complete, leaving existing calls unaffected.

Truncation is all or nothing per call today. Values hands one truncateLength to TruncateRowValues, which walks every column in the result and looks only at its DataType: anything typed Text or Paragraph is shortened once its value is longer than the limit. With a limit of 5, "abcdefghij" becomes "abcde..." whichever column it sits in. The only way to get that value back whole is a truncateLength of zero or less, or one at least as long as the value, and then every other long column escapes the shorter limit too, which defeats the purpose of the limit.

I want the exception to be by column name, because the type check cannot tell a free-text note from a text column whose full value matters. An optional last parameter on Values, untruncatedColumns, defaulting to null, fits best. LegacyItemController calls Values with four positional arguments, so that call still compiles and its rows are cut as they are now. A per-column length map would be more general, but it raises questions about defaults and non-positive lengths that nothing here needs answered.

In TruncateRowValues I collect the names into a set once, before the loops, and add the lookup to the existing type condition. Null becomes an empty set, so the condition then decides exactly as it does today. I compare names without regard to case, since SQL column names are usually treated that way and a caller should not lose the exemption over casing. A name that matches no column simply has no effect, and naming a Number column changes nothing because such columns are never cut.

With a limit of 5 and "Notes" and "Code" both holding "abcdefghij", passing "code" should give "abcde..." for Notes and "abcdefghij" for Code. A test should pin that pair, including the casing, and also that omitting the argument still shortens both. With truncateLength at zero the list is irrelevant, because the truncation step is not entered at all.

@@ -235,9 +235,11 @@
         /// <summary>
         /// Populates only once. The result is cloned so that header rows and truncation never pile
         /// up in the cached Result across calls. Header rows are added in this order: type,
-        /// mappings, sum. A truncateLength of zero or less turns truncation off.
-        /// </summary>
-        public TableResult Values(bool includeTypeRow, bool includeSumRow, bool includeColumnMappings, int truncateLength)
+        /// mappings, sum. A truncateLength of zero or less turns truncation off. Columns named in
+        /// untruncatedColumns keep their full text whatever the truncateLength; names that match no
+        /// column are ignored.
+        /// </summary>
+        public TableResult Values(bool includeTypeRow, bool includeSumRow, bool includeColumnMappings, int truncateLength, IEnumerable<string> untruncatedColumns = null)
         {
             if (Result == null)
             {
@@ -263,7 +265,7 @@
 
             if (truncateLength > 0)
             {
-                this.TruncateRowValues(returnResult, truncateLength);
+                this.TruncateRowValues(returnResult, truncateLength, untruncatedColumns);
             }
 
             return returnResult;
@@ -396,16 +398,22 @@
             return result;
         }
 
-        private void TruncateRowValues(TableResult result, int truncateLength)
-        {
+        private void TruncateRowValues(TableResult result, int truncateLength, IEnumerable<string> untruncatedColumns)
+        {
+            // Names are matched without regard to case. A null argument exempts no column.
+            var columnsToKeepWhole = new HashSet<string>(
+                untruncatedColumns ?? Enumerable.Empty<string>(),
+                StringComparer.OrdinalIgnoreCase);
+
             foreach (var column in result.Columns)
             {
                 foreach (var row in result.Rows)
                 {
-                    // Only Text and Paragraph columns are cut. A cut value ends up truncateLength
-                    // plus three characters long, so "abcdefghij" with a length of 5 becomes
-                    // "abcde...". Header rows are left as they are.
-                    if (column.DataType == "Text" || column.DataType == "Paragraph")
+                    // Only Text and Paragraph columns are cut, unless the caller asked to keep them
+                    // whole. A cut value ends up truncateLength plus three characters long, so
+                    // "abcdefghij" with a length of 5 becomes "abcde...". Header rows are left as
+                    // they are.
+                    if ((column.DataType == "Text" || column.DataType == "Paragraph") && !columnsToKeepWhole.Contains(column.Name))
                     {
                         if (row.Values[column.Name].Length > truncateLength)
                         {
